The "link with previous" check in the group easy-edit dialog costs more than it should. Each time a row asks whether it can be linked to the row above, the whole dialog property list is copied before the row is searched for. Every row runs this check, so one refresh of the dialog makes one full copy per row. The more easy-edit properties a group has, the more short-lived garbage this creates. The check should give exactly the same answers as today without copying the collection, and it should stop looking once it reaches its own row.

`CanLinkWithPrevious` decides whether a dialog row may be merged into the row directly above it. It reads `_owner.GroupEasyEditDialogProperties` and calls `ToList()` on it. It then runs `FindIndex` to find the first entry whose `Definition.Id` equals this item's id. It returns true only when that index is greater than zero and the entry at `index - 1` has the same `Kind`, compared case-insensitively.

The cost comes from `ToList()`. It builds a new list the size of the whole collection just so `FindIndex` can be used, and the list is thrown away at once. The getter indexes `properties[index - 1]` straight on the collection, so the collection can already be walked and indexed without a copy. The copy adds nothing.

This getter probably backs the enabled state of a link control on every row. The dialog list is rebuilt with `Replace`, where every definition becomes a new `GroupEasyEditPropertyViewModel`, and all rows are likely re-evaluated then. With n rows, one refresh makes n list copies of n elements each. All of that is allocation work thrown away.

My fix is one forward pass over the collection that remembers the previous element. When the pass reaches the first element whose `Definition.Id` matches, it returns whether a previous element exists and has the same kind. If the loop ends with no match, it returns false. This matches the current code exactly:
- `FindIndex` returns the first match, and the loop also stops at the first match.
- Index 0 gives false today, and here "no previous element" gives false.
- A missing id gives -1 today, which also yields false.

The pass allocates no list, and it stops at this item's own position instead of always touching every element.

I considered other options and rejected them. Calling `IndexOf(this)` on the collection would avoid the copy, but it matches by reference. The class comment says items can outlive their definition objects, so matching is deliberately done by `Id`, and I keep the `Id` comparison exactly as written. Caching the answer per item would go stale whenever the owner reorders, links or unlinks definitions, and the single pass is already cheap enough. A plain `for` loop with the indexer would also work. The `foreach` with a remembered previous element reads more directly and needs no separate bounds arithmetic.

Edge cases:
- An empty collection gives false, as `FindIndex` returning -1 does today.
- A duplicated `Id` still resolves to its first occurrence, as before.
- The comparison keeps `StringComparison.OrdinalIgnoreCase`, so "text" next to "Text" stays linkable.
- The getter never changes the collection, so enumerating it directly cannot fail because of its own work.

The element type needs checking: the collection holds `GroupEasyEditPropertyViewModel` instances, since the owner fills it through `Replace` with a `Select` that constructs them. So a nullable local of that type can hold the previous element. I also extend the getter's summary so the reason for the in-place walk stays visible next to the code.

Example: the dialog holds A (Text), B (Text), C (Box).
- For B, the current code copies three elements, finds index 1, and compares A's "Text" with "Text", giving true. The new code sees A, stops at B with A as previous, and also gives true.
- For C, both versions compare B's "Text" with "Box" and give false.
- For A, the current code gets index 0 and gives false. The new code stops at the first element with no previous and gives false.

A test should pin this table down. It should also cover an item whose id is absent from the dialog list, which must still report false. A check that the result does not depend on reference identity would confirm that rebuilt rows are still matched by `Id`.

@@ -52,14 +52,21 @@
     /// <summary>
     /// Linking merges a property into the one directly above it in the dialog, which must be of
     /// the same kind.
+    /// Every row evaluates this, so the dialog list is walked in place, without copying it, and
+    /// the walk stops at this property's first occurrence.
     /// </summary>
     public bool CanLinkWithPrevious
     {
         get
         {
-            var properties = _owner.GroupEasyEditDialogProperties;
-            var index = properties.ToList().FindIndex(property => property.Definition.Id == Definition.Id);
-            return index > 0 && string.Equals(properties[index - 1].Definition.Kind, Definition.Kind, StringComparison.OrdinalIgnoreCase);
+            GroupEasyEditPropertyViewModel? previous = null;
+            foreach (var property in _owner.GroupEasyEditDialogProperties)
+            {
+                if (property.Definition.Id == Definition.Id)
+                    return previous is not null && string.Equals(previous.Definition.Kind, Definition.Kind, StringComparison.OrdinalIgnoreCase);
+                previous = property;
+            }
+            return false;
         }
     }
 
